The example always prices and searches for the same child. The price line, the nanny search and the printed names are fixed to the younger child, Ari. Anyone who wants to see the same queries for the two-year-old, who already has a contract, must edit and rebuild the program. It should be possible to pick the child on the command line, keeping today's output when no argument is given. An argument that names no child of the example should be refused with a short usage line instead of failing somewhere inside the business layer.

Main has no parameters. After it builds the data it fetches mother 1 and child 2 into a local called ari. It then prints "toPay for Ari with Dana: " followed by bl.toPay(mother, bl.GetNanny(1), ari), and one "findTheNannies for Ari: " line for each nanny that queries.findTheNannies(mother, new List<Nanny>(), ari) returns. Both the child id and the name in the text are written out by hand. So the two most interesting queries in the example only ever run for one child, even though the data holds two. Child 1, Noa, is the one with a contract, and that is the case where the search and the price are worth comparing.

The wanted option is an optional first command-line argument holding the child id. I take Main(string[] args) and read args[0] in a small helper next to Hours, so the check sits in one place with its own summary. With no argument the helper returns 2, so today's run is unchanged. With "1" or "2" it returns that id. Anything else, including text that int.TryParse rejects and numbers such as 3 or 0, maps to 0. Main then prints a usage line, sets Environment.ExitCode to 1 and returns. I accept only 1 and 2 because those are the only children the example adds. Passing any other id to bl.GetChild would probably throw or hand back nothing, and that would surface as a confusing error from the data layer rather than as a plain message. Arguments after the first are ignored.

I do the check at the very top of Main, before FactoryBL.GetBL() and before any nanny, mother, child or contract is added. A bad argument then leaves no half-built data and runs none of the later steps, including the refused seventeen-year-old nanny. The header comment at the top of the file has to say so, because it currently claims that the program always prints the younger child's price.

One way would be to let the argument name a child by first name and look it up. The business layer calls the file uses are by id, though, and matching names would need a listing query I would have to guess at. Another way would be to fall back silently to Ari on bad input. But then a typo like "l" for "1" would quietly show the wrong child's numbers, so an explicit usage line with a non-zero exit code is the honest choice.

The queries block then works on a local called child, fetched with bl.GetChild(childId). Its FirstName goes into both printed labels. For the default run child.FirstName is "Ari", so the two texts read exactly as they do now: "toPay for Ari with Dana: ..." and "findTheNannies for Ari: ...". The nanny in the price line stays nanny 1, Dana, so that label keeps its literal name. The getChildrenWithoutNanny loop and the final refusal are untouched.

Here are two inputs. With no argument, the helper returns 2 and the output is the same as before. With the argument "1", child becomes Noa. The price line reads "toPay for Noa with Dana: " followed by whatever toPay gives for a two-year-old. The search lines read "findTheNannies for Noa: ...", and they probably differ from Ari's because Noa is older and already under contract with Dana. With the argument "5", or "x", nothing is added. The single line "usage: Example [childId], where childId is 1 (Noa) or 2 (Ari)" is printed and the process ends with exit code 1. Before this change, any argument was ignored and the Ari output was printed every time.

I also put a short comment above the two addChild calls saying that their ids, 1 and 2, are the ones the argument may name. If someone later adds a third child, the comment points them to the helper's check, which has to grow with it.

A test should run the program three ways. With no arguments, the output must match the current text line for line. With "1", the two labels must say Noa. With an out-of-range or non-numeric argument, it must print only the usage line and return exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the business layer end to end on fixed data: two nannies, one mother, her two children and
- * a contract for the older child. It then prints the contract's distance, the price of the younger
- * child with the first nanny, the nannies the search offers for that child and the children left
- * without a nanny. Last, it tries to add a nanny born seventeen years ago and prints the refusal
+ * a contract for the older child. It then prints the contract's distance, the price of one child
+ * with the first nanny, the nannies the search offers for that child and the children left
+ * without a nanny. That child is the younger one (id 2) unless the first command-line argument
+ * is 1 or 2; any other first argument prints a usage line and ends with exit code 1 before any
+ * data is added. Last, it tries to add a nanny born seventeen years ago and prints the refusal
  * message. Calls go through FactoryBL's IBL, and the same object is cast to Bl_imp for
  * findTheNannies and getChildrenWithoutNanny.
  */
@@ -29,8 +31,30 @@
             return Enumerable.Range(0, 6).Select(i => new DataTimeClass { BeginingTime = new TimeSpan(begin, 0, 0), EndTime = new TimeSpan(end, 0, 0) }).ToArray();
         }
 
-        static void Main()
+        /// <summary>
+        /// Reads the optional first argument, the id of the child that the price and search
+        /// queries run for. With no argument it is 2, the younger child; an argument that is not
+        /// 1 or 2, the two children added in Main, gives 0.
+        /// </summary>
+        static int ChildIdFromArgs(string[] args)
         {
+            if (args.Length == 0)
+                return 2;
+            int id;
+            if (!int.TryParse(args[0], out id) || (id != 1 && id != 2))
+                return 0;
+            return id;
+        }
+
+        static void Main(string[] args)
+        {
+            int childId = ChildIdFromArgs(args);
+            if (childId == 0)
+            {
+                Console.WriteLine("usage: Example [childId], where childId is 1 (Noa) or 2 (Ari)");
+                Environment.ExitCode = 1;
+                return;
+            }
             IBL bl = FactoryBL.GetBL();
             Bl_imp queries = (Bl_imp)bl;
             // Sunday to Thursday are set and the sixth day is off.
@@ -41,6 +65,7 @@
                 5, 48, 6, false, 0, 2800, true, true, Hours(8, 17), weekdays, "", 12));
             bl.addMother(new Mother(1, "Cohen", "Rina", 5559876, "31.7683,35.2137", "",
                 new[] { true, false, true, false, false, false }, Hours(8, 13), 1600, "", 2, 0));
+            // Child ids 1 and 2 are the ones the command-line argument may name.
             bl.addChild(new Child(1, 1, "Noa", DateTime.Today.AddYears(-2), false, "", "", Gender.female));
             bl.addChild(new Child(2, 1, "Ari", DateTime.Today.AddMonths(-8), false, "", "", Gender.male));
             // Contract 1 pairs nanny 1 (Dana) with child 1 (Noa, two years old); its Distance is
@@ -50,10 +75,10 @@
             Console.WriteLine("contract 1: Noa with Dana, " + contract.Distance + " km from home");
 
             Mother mother = bl.GetMother(1);
-            Child ari = bl.GetChild(2);
-            Console.WriteLine("toPay for Ari with Dana: " + bl.toPay(mother, bl.GetNanny(1), ari));
-            foreach (Nanny n in queries.findTheNannies(mother, new List<Nanny>(), ari))
-                Console.WriteLine("findTheNannies for Ari: " + n.FirstName + " " + n.LastName);
+            Child child = bl.GetChild(childId);
+            Console.WriteLine("toPay for " + child.FirstName + " with Dana: " + bl.toPay(mother, bl.GetNanny(1), child));
+            foreach (Nanny n in queries.findTheNannies(mother, new List<Nanny>(), child))
+                Console.WriteLine("findTheNannies for " + child.FirstName + ": " + n.FirstName + " " + n.LastName);
             foreach (Child c in queries.getChildrenWithoutNanny())
                 Console.WriteLine("getChildrenWithoutNanny: " + c.FirstName);
             try
